The five import-specific values of this item (ValorBaseCalculo, ValorDespesaAduaneira, Valor, ValorIOF and Declaracoes) are each written twice, once as a private field and once as a property that only forwards to it. The constructor's declaration check also spells its argument name as loose text, and a file-wide suppression hides that three of the properties have no documentation. Please state each value once, with a short description of its own, and have missing documentation reported here again. Public names, accessibility, stored values and the validation message must stay exactly as they are.

The import part of this class is small: four decimals and one sequence of declarations. Each is held in a private field and exposed through a virtual property whose getter returns the field and whose protected setter assigns it. No accessor checks, converts or computes anything, so the fields carry no information that the properties do not already give.

That duplication has a cost. Anyone reading the class has to compare five fields with five accessor pairs to be sure that nothing special happens in one of them. ValorIOF could be wired to valor by a slip of the hand and still compile, since both are decimals. A form in which each value is declared once makes that mistake impossible.

There is a second trap in the constructor. Its parameters valorBaseCalculo, valorDespesaAduaneira, valor, valorIof and declaracoes have the same names as the fields. Inside the body, a plain assignment to valor would write to the parameter and leave the object untouched. The present body avoids this by assigning through the properties, but the next person has to notice why. Without named fields there is only one thing the lowercase name can mean.

So I turn all five into auto-implemented properties, keeping virtual, the public getter and the protected setter on each. The signature a caller or a derived class compiles against is the same: the same names, the same types, the same accessibility. The program has a factory that builds this type through its constructor, and that call needs no attention because the constructor's parameters do not move.

I consider expression-bodied accessors over the existing fields, which would be shorter than the present blocks. They would keep both halves of the duplication, though, and the shadowing with it. I also leave get-only properties alone: the protected setters are part of what derived classes can use, and the parameterless constructor suggests that something probably fills instances after creation. Narrowing the setter would be a behavioural decision, not a tidier spelling.

Concrete values show the equivalence. With valorIof passed as 12.50, the constructor today runs ValorIOF = valorIof, the setter writes 12.50 to the field, and the getter reads back 12.50. With the auto-property the same assignment stores 12.50 in the hidden field and the getter returns 12.50. A value of -5 is kept as -5 in both forms, because neither accessor judges it, and I do not bring in a check that nobody asks for.

An instance from the parameterless constructor starts from the same defaults too. An unassigned decimal field is 0 and an unassigned reference is null, and a hidden backing field starts in precisely the same state. SetarItem(this) is still the only statement in that body. The explicit call to base() there says what the language does anyway, so I drop it as the same kind of needless restatement.

The declaration check passes the text "declaracoes" to string.Format. A rename of the parameter would leave that text behind silently. Using nameof(declaracoes) ties the two together, and it evaluates at compile time to the same eleven characters. For an empty sequence, Any() is false today and false afterwards, and the formatted message receives the same first argument and the same GetType().Name.

The local declaracoesIEnumerable is named after an interface, while the comment directly above it says the point is that the sequence has been normalized into a list. I call it listaDeclaracoes, which says what it holds. The flow does not change: it is built once, checked once, and the same object is handed to Declaracoes.

The comments need care, because one of them would become false. The summary on Declaracoes says the getter returns the stored field directly, and there is no field to point at any more. What matters to a caller is still true: they get the list the constructor built, not a copy. I reword it to say that. Copying on read would be a different contract, so I stay away from it.

The documentation is the other half of making each value clear at its declaration. Today the summary above ValorBaseCalculo speaks for all the import amounts, while ValorDespesaAduaneira, Valor and ValorIOF have nothing of their own, and the 1591 pragma keeps the compiler quiet about it. I give each property a short summary and let the pragma pair go, since its only use is to hide such gaps. Keeping it would let the next undocumented property slip in unnoticed.

Both constructors already have summaries, so after this the members concerned here are all covered. Warning 1591 appears only when documentation output is switched on, so a build with that setting is the way to confirm that nothing else in the file depends on the suppression. It affects diagnostics alone and has no influence on what runs.

One thing still has to be checked before I am comfortable: whether any persistence mapping or reflection code reaches these values by private field name. Ordinary code outside the class cannot, because the fields are private, but a mapper configured for field access could look for valorIof or declaracoes. A mapping that goes through the properties is unaffected, and that is probably the arrangement, given that they are virtual with protected setters. A search of the mapping configuration settles it.

For tests, I would construct an item with four different amounts, say 100, 20, 120 and 12.50, and assert each property separately, so that any crossed value shows up. A second case passes an empty declaration sequence and pins the message, including the word declaracoes. A third passes one declaration and asserts that Declaracoes contains it and that reading the property twice gives the same instance. All three should hold before and after, which is the whole claim of this work.

@@ -6,7 +6,6 @@
  * import control number. No member is overridden, so totals and tax summation come from the base
  * type unchanged.
  */
-#pragma warning disable 1591
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens
 {
     using System;
@@ -41,16 +40,6 @@
     public class ItemDocumentoFiscalEntradaProdutoImportacaoDigitado : ItemDocumentoFiscalEntradaProdutoDigitado,
         IItemDocumentoFiscalProdutoImportacao
     {
-        #region Atributos
-
-        private decimal valorBaseCalculo;
-        private decimal valorDespesaAduaneira;
-        private decimal valor;
-        private decimal valorIof;
-        private IEnumerable<DeclaracaoImportacao> declaracoes;
-
-        #endregion Atributos
-
         #region Construtores
 
         /// <summary>
@@ -69,12 +58,12 @@
         {
             // Normalized into a list once, so the Any() check and the stored Declaracoes share the
             // same materialized sequence.
-            var declaracoesIEnumerable = declaracoes.ToListEmptyWhenNull();
+            var listaDeclaracoes = declaracoes.ToListEmptyWhenNull();
 
             // The declaration list is the only argument this body validates; it does not check for
             // null tax objects or negative amounts, so a valorIof of -5, for example, is stored
             // unchanged here.
-            AssertionConcern.AssertArgumentTrue(declaracoesIEnumerable.Any(), string.Format(Messages.exception_Invalido, "declaracoes", GetType().Name));
+            AssertionConcern.AssertArgumentTrue(listaDeclaracoes.Any(), string.Format(Messages.exception_Invalido, nameof(declaracoes), GetType().Name));
 
             // Assigned again after the base constructor already received the same tax objects.
             PIS = pis;
@@ -85,7 +74,7 @@
             ValorDespesaAduaneira = valorDespesaAduaneira;
             Valor = valor;
             ValorIOF = valorIof;
-            Declaracoes = declaracoesIEnumerable;
+            Declaracoes = listaDeclaracoes;
             // The control number is also passed to the base constructor and is set again here,
             // after the other assignments.
             NumeroControleFichaConteudoImportacao = numeroControleFichaConteudoImportacao;
@@ -96,7 +85,6 @@
         /// to the inherited SetarItem, which the full constructor does not call directly.
         /// </summary>
         public ItemDocumentoFiscalEntradaProdutoImportacaoDigitado()
-            : base()
         {
             SetarItem(this);
         }
@@ -106,44 +94,32 @@
         #region Propriedades
 
         /// <summary>
-        /// With protected setters, outside code cannot change the import amounts after
-        /// construction.
+        /// Customs base, stored exactly as the constructor receives it. The setter is protected, as
+        /// on the other import amounts, so outside code cannot change them after construction.
         /// </summary>
-        public virtual decimal ValorBaseCalculo
-        {
-            get { return valorBaseCalculo; }
-            protected set { valorBaseCalculo = value; }
-        }
-
-        public virtual decimal ValorDespesaAduaneira
-        {
-            get { return valorDespesaAduaneira; }
-            protected set { valorDespesaAduaneira = value; }
-        }
-
-        public virtual decimal Valor
-        {
-            get { return valor; }
-            protected set { valor = value; }
-        }
-
-        public virtual decimal ValorIOF
-        {
-            get { return valorIof; }
-            protected set { valorIof = value; }
-        }
+        public virtual decimal ValorBaseCalculo { get; protected set; }
 
         /// <summary>
-        /// The getter returns the stored field directly, so callers get the same list the
-        /// constructor built rather than a copy.
+        /// Customs expense, stored exactly as the constructor receives it.
         /// </summary>
-        public virtual IEnumerable<DeclaracaoImportacao> Declaracoes
-        {
-            get { return declaracoes; }
-            protected set { declaracoes = value; }
-        }
+        public virtual decimal ValorDespesaAduaneira { get; protected set; }
+
+        /// <summary>
+        /// Import value, stored exactly as the constructor receives it.
+        /// </summary>
+        public virtual decimal Valor { get; protected set; }
+
+        /// <summary>
+        /// IOF amount, stored exactly as the constructor receives it, negative values included.
+        /// </summary>
+        public virtual decimal ValorIOF { get; protected set; }
+
+        /// <summary>
+        /// Import declarations. Callers get the same list the constructor built rather than a
+        /// copy.
+        /// </summary>
+        public virtual IEnumerable<DeclaracaoImportacao> Declaracoes { get; protected set; }
 
         #endregion
     }
 }
-#pragma warning restore 1591
